Hashtags are removed from tweet text entirely. Many tweets carry their most telling words, often the movie title itself, only as a hashtag ("loved #avatar"), so that information is lost before sentences are built. I want an opt-in switch, `KeepHashtagWords`, that keeps a hashtag's text as an ordinary word. The default must stay as it is, so existing analysis does not change.

Right now `ReplacePeopleAndGroup` splits the lowered line on spaces and handles each word by its first character. An `@` word becomes "XXX" (or "at" when it stands alone). A word starting with `#` hits a bare `continue` and leaves nothing behind. The file header and the method summary both describe this as dropping or removing hashtags. That suits hashtags that are just noise. But the keyword replacement runs after this step, so a tweet that names the movie only as a tag never gets its MMM marker.

The smallest fitting change is a public boolean property on the extractor, `KeepHashtagWords`, defaulting to false. When it is set, the `#` branch appends the word's text without its leading hash characters, followed by a space, exactly as ordinary words are appended. When it is not set, the branch still just continues.

I considered a constructor parameter, but the existing constructions pass only the path, and a settable property avoids touching those calls. I also considered keeping the `#` on the token. I rejected that because `SeparateWord` would split it off as a one-character NOTCHAR token. `GetWordType` treats such a token as SEP, so the result would be a spurious sentence break right before the tag text.

For edge cases I use `TrimStart('#')` rather than dropping a single character. That way "##oscars" gives "oscars", and a lone "#" or "##" leaves empty text and is still dropped. Trailing punctuation stays on the word, so "#avatar!" becomes "avatar!" and `SeparateWord` later sets the "!" apart as usual. Because lowercasing happens first, "#GreatFilm" yields "greatfilm". Camel-case tags are not split into words, and I leave that as a known limit. The keyword substring replacement applies to kept tag text like any other word, so "#avatarmovie" becomes "MMMmovie".

Here is an example with keyword "avatar" and the line "loved #avatar tonight". Today `ReplacePeopleAndGroup` returns "loved tonight" and the sentence is "loved tonight ". With the switch on it returns "loved avatar tonight", keyword replacement makes that "loved MMM tonight", and the sentence is "loved MMM tonight ". With the switch off, "@ the @sam #tag  show" still gives "at the XXX show". A test should pin both cases, plus "# ##film" giving "film" when the switch is on. I also have to reword the header comment and the method summary, since "drops hashtags" is only true by default now.

@@ -1,7 +1,8 @@
 /*
  * Normalizes raw tweet text into a list of sentences of space-separated tokens, each sentence line
  * ending with a space. ParseSentence applies fixed replacements and lowercasing, marks questions
- * with QQQ, replaces user mentions with XXX and drops hashtags, turns the search keyword into MMM,
+ * with QQQ, replaces user mentions with XXX and drops hashtags (or keeps their text when
+ * KeepHashtagWords is set), turns the search keyword into MMM,
  * splits punctuation into separate tokens, cuts sentences at one-character punctuation tokens and
  * finally expands shorthand words from a table the constructor loads from a file. The upper-case
  * markers are inserted after lowercasing, so they stay distinct from the text's own words.
@@ -21,6 +22,12 @@
         /// Maps a shorthand word to its expansion.
         /// </summary>
         private Hashtable shorthandHash = new Hashtable();
+
+        /// <summary>
+        /// When true, a hashtag keeps its text as an ordinary word ("#oscars" gives "oscars")
+        /// instead of being dropped. Off by default.
+        /// </summary>
+        public bool KeepHashtagWords { get; set; }
 
         /// <summary>
         /// WORD tokens build sentences, SEP tokens end them and NONSEP tokens are dropped.
@@ -180,7 +187,8 @@
         }
 
         /// <summary>
-        /// Replace the usernames with XXX and remove the hashtags
+        /// Replace the usernames with XXX and remove the hashtags, or keep the hashtag text
+        /// without its '#' when KeepHashtagWords is set
         /// </summary>
         /// <param name="line">the original text</param>
         /// <returns>the replaced text</returns>
@@ -207,6 +215,16 @@
                 }
                 else if (words[i][0] == '#')
                 {
+                    // With KeepHashtagWords set, "#greatfilm" contributes "greatfilm"; a bare "#"
+                    // or "##" has no text and is still dropped.
+                    if (KeepHashtagWords)
+                    {
+                        string tagText = words[i].TrimStart('#');
+                        if (tagText.Length > 0)
+                        {
+                            result += tagText + " ";
+                        }
+                    }
                     continue;
                 }
                 else
